A BuyerGuarantingContract hides gaps in its stored data. A missing owner or financial entity turns into id 0, an unknown state value is accepted, an absent balance comes back as null, and an incomplete contract is written to XML, all without any message. Support staff then see only a later failure or a strange document. Please have the contract report each of these cases through standard .NET tracing, under the full name of the class, with the contract's id and the values concerned. Nothing should be emitted until someone configures that source, and returned values, written XML and exceptions must stay as they are.

The contract silently smooths over bad data in three places: while it is filled from a data reader, while its balance is fetched, and while it is written as XML. Each fallback is reasonable by itself, because callers get a usable object or a well-formed document. The trouble is that the fact that something was missing is lost at the only point where it is known. My aim is to keep every fallback and make it observable.

The clearest loss is in FillInternal. OwnerId and FinancialEntityId are read with GetNullableInt64 and then collapsed with ?? 0. After that, a NULL column and a stored 0 look the same. The edit-model transaction looks up the buyer and the financial entity with CompanyRefGenerated.Repository.GetById on these ids, so an id of 0 probably ends in a missing company far from the row that caused it. I therefore hold the nullable values in locals, report when either is absent, and only then apply the same ?? 0.

Take a row with Id 41, OwnerId NULL and FinancialEntityId 12. Today ownerId becomes 0, financialEntityId becomes 12, and nothing is said. With the change the two fields get exactly the same values, and a warning reads "Buyer guaranting contract 41 is stored without a company: OwnerId NULL, FinancialEntityId 12." I pass the word NULL explicitly, since formatting a null argument would leave an empty gap that is easy to overlook. One event covers both columns, so a row that lacks both does not produce two messages.

The state has a similar problem. The integer from the State column is cast straight to GuarantingContractStateEnum, and C# accepts any integer in such a cast. If 99 is not a member, the contract carries 99 without complaint. I check it with Enum.IsDefined and warn with the numeric value, but I do not throw, because a row that loads today has to keep loading. This assumes that the enum is not a combination of flags, which its name suggests but which still has to be checked. IsDefined does some reflection for each row, so I ask the switch first whether warnings are wanted.

The Balance getter has two ways to return null. For a saved contract it queries the repository and may find nothing. For a new contract it does not query at all. The balance helper computes Plafond minus balance.ReservedPlafondAmount and balance.ExtraConsumedAmount, so a null balance probably surfaces there as a NullReferenceException that does not say which contract was involved. I report the saved case as a warning and the new case as information, because a contract that has not been saved naturally has no stored balance.

For a saved contract 41 without a balance, the getter returns null today and runs the query again on every access, because the null is not remembered. That stays true, so each access gives its own warning, and the message says that the balance is read again. I considered remembering the failed read, but then a balance inserted later would not be picked up by the same object, and that would be a change in behaviour rather than a diagnostic. The repeated warnings at least make the repeated queries visible.

In SerializeToXml, a null PlafondCurrencyCode or ExternalReference is replaced with string.Empty, so the document gives no sign that the value was absent. The payment-complete events call this method, which makes an incomplete contract worth knowing about. Once the writer has been disposed, I check both strings and both company ids and emit one warning with all four values. With currency EUR, both ids set and a null reference, the attribute is still written empty, and the warning shows ExternalReference '' beside the values that are present. Tracing after the writing leaves the stream content unaffected.

For the mechanism I choose TraceSource from System.Diagnostics, since it needs no library beyond the framework. Plain Trace.WriteLine would reach the default listeners without being asked for and could not be filtered by class. A TraceSource created with only a name has its switch off, so an installation that configures nothing sees no output. I take the name from typeof(BuyerGuarantingContract).FullName, which keeps it correct if the class moves. Four numeric event ids let a listener separate the cases without parsing text.

One dependency remains in FillInternal: the messages use Id, which base.FillInternal(dr) has probably filled by then, as it runs first. That should be confirmed, because otherwise the warnings would carry a wrong id. No member changes its signature, and the order in which State, OwnerId and FinancialEntityId are read stays the same.

A test should attach a listener to the source at warning level and fill a contract from a reader whose OwnerId is NULL, then expect OwnerId 0 and a single event with the missing-company id. A complete row should give no event. For SerializeToXml, I would compare the bytes with the source on and off for a contract without a reference, and expect them to be equal, with a warning only when it is on. For Balance, a new contract should return null and give an information event.

@@ -4,6 +4,7 @@
 namespace AlneDex.Entities.Marketplace.Guaranting
 {
     using System.Data;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Xml;
@@ -11,6 +12,15 @@
 
     public class BuyerGuarantingContract : BuyerGuarantingContractGenerated
     {
+        // The ids of the trace events, for listeners that filter on them.
+        private const int UnknownStateEventId = 1;
+        private const int MissingCompanyEventId = 2;
+        private const int MissingBalanceEventId = 3;
+        private const int IncompleteContentEventId = 4;
+
+        // Named after the class; silent until a trace source of that name is configured.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(BuyerGuarantingContract).FullName);
+
         private GuarantingContractStateEnum state;
         private long ownerId;
         private string plafondCurrencyCode;
@@ -75,6 +85,19 @@
                 writer.WriteAttributeString("ExternalReference", ExternalReference ?? string.Empty);
                 writer.WriteEndElement();
             }
+
+            if (OwnerId == 0 || FinancialEntityId == 0 || string.IsNullOrEmpty(PlafondCurrencyCode) || string.IsNullOrEmpty(ExternalReference))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    IncompleteContentEventId,
+                    "Buyer guaranting contract {0} is serialized with incomplete content: OwnerId {1}, FinancialEntityId {2}, PlafondCurrencyCode '{3}', ExternalReference '{4}'.",
+                    Id,
+                    OwnerId,
+                    FinancialEntityId,
+                    PlafondCurrencyCode,
+                    ExternalReference);
+            }
         }
 
         /// <summary>The amount of the buyer's invoices that belong to no financial dossier (not kept).</summary>
@@ -90,6 +113,21 @@
                 if (balance == null && !IsNew)
                 {
                     balance = GuarantingBalance.Repository.GetByBuyerGuarantingContract(Id);
+                    if (balance == null)
+                    {
+                        traceSource.TraceEvent(
+                            TraceEventType.Warning,
+                            MissingBalanceEventId,
+                            "Buyer guaranting contract {0} has no stored balance; it is read again when next asked for.",
+                            Id);
+                    }
+                }
+                else if (balance == null)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        MissingBalanceEventId,
+                        "The balance of a new buyer guaranting contract is asked for before one is set.");
                 }
                 return balance;
             }
@@ -100,8 +138,29 @@
         {
             base.FillInternal(dr);
             state = (GuarantingContractStateEnum)GetInt32(dr, "State");
-            ownerId = GetNullableInt64(dr, "OwnerId") ?? 0;
-            financialEntityId = GetNullableInt64(dr, "FinancialEntityId") ?? 0;
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning) && !System.Enum.IsDefined(typeof(GuarantingContractStateEnum), state))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    UnknownStateEventId,
+                    "Buyer guaranting contract {0} is stored with the unknown state {1}.",
+                    Id,
+                    (int)state);
+            }
+            long? storedOwnerId = GetNullableInt64(dr, "OwnerId");
+            long? storedFinancialEntityId = GetNullableInt64(dr, "FinancialEntityId");
+            if (!storedOwnerId.HasValue || !storedFinancialEntityId.HasValue)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingCompanyEventId,
+                    "Buyer guaranting contract {0} is stored without a company: OwnerId {1}, FinancialEntityId {2}.",
+                    Id,
+                    (object)storedOwnerId ?? "NULL",
+                    (object)storedFinancialEntityId ?? "NULL");
+            }
+            ownerId = storedOwnerId ?? 0;
+            financialEntityId = storedFinancialEntityId ?? 0;
             plafond = GetDecimal(dr, "Plafond");
             externalReference = dr.IsDBNull(dr.GetOrdinal("ExternalReference")) ? null : System.Convert.ToString(dr.GetValue(dr.GetOrdinal("ExternalReference")));
             plafondCurrencyCode = dr.IsDBNull(dr.GetOrdinal("PlafondCurrencyCode")) ? null : System.Convert.ToString(dr.GetValue(dr.GetOrdinal("PlafondCurrencyCode")));
